The background configuration check can be put off forever. Every change event restarts the wait and also cancels a check that is already running, so while process models, dashboards or the logic runtime keep changing, the issue count in the shell stays at an old value.

A short burst should still lead to one check, 750 ms after its last change. Under constant change, a check should become due no later than five seconds after the first unchecked change. A running check should finish and report its count, and later changes should get a follow-up check. Background checks should never overlap.

The background path today consists of ScheduleRecheck and DebouncedRecheck. Each change event takes the gate, cancels and disposes the previous _debouncing source, links a new one to _source and starts a fresh DebouncedRecheck with its token. That method waits for DebounceWindow, which is 750 ms, and then scans. This suits a burst that ends, because only the last event's delay survives.

The trouble is that nothing limits how often the delay can be replaced. If events keep arriving less than 750 ms apart, every delay is cancelled before it ends and no scan starts. The same token is also passed to the scan, so an event that arrives after the delay cancels the scan as well. A scan slower than the gap between events may therefore never reach TryPublish, even when each gap is longer than the window.

Take a change every 500 ms from 0 to 10,000 ms. Under the present lines each delay is cancelled after 500 ms, and the only scan starts at about 10,750 ms. For those ten seconds IssueCount gets nothing from the background path. The stream may come from an import or a long editing session; the cause does not matter, because the count is meant to follow the configuration and here it stands still.

Two things are needed: an upper limit on the postponement, and a scan that a later change cannot abort. Raising or lowering DebounceWindow gives neither. A shorter window only moves the rate at which starvation begins, and it splits ordinary bursts into several scans. I keep 750 ms and add MaxPostponement of five seconds, counted from the first change that no scan has covered yet.

I could keep the cancel-and-replace delay and merely clamp its length. Once the scan stops sharing the delay's token, though, a second delay can run out while the first scan is still working, and two background scans overlap. I would then need a flag for the running scan and another for a wanted repeat. One worker that owns both the waiting and the scanning is easier to follow, so ScheduleRecheck only records the change and starts that worker when none is active.

The state belongs to one start/stop period, so I put it in a small nested RecheckSession: the linked token source, the times of the first and latest uncovered change, and whether a worker is active. StartAsync creates it and StopAsync ends it and clears the field. If the validator is stopped and started again, the old worker keeps its own cancelled session and cannot block the new one through a leftover flag. That would be a real hazard if the flag sat directly on the validator.

WaitUntilDueAsync asks the session how long remains and sleeps for that time. The due time is the smaller of the latest change plus 750 ms and the first change plus 5,000 ms. Events no longer wake or cancel the sleep; the worker simply asks again when it wakes. When the time is reached, the pending changes are claimed under the same lock, so a change is either part of the burst being claimed or the start of the next one. None can fall between the two.

For edits at 0, 300 and 600 ms, the worker first sleeps until 750 ms, finds the latest change at 600 and sleeps 600 ms more, so the scan starts at about 1,350 ms, exactly as now. For the stream every 500 ms, the change at 4,500 ms would allow a scan at 5,250, but the limit from the first change is 5,000, so the scan becomes due there. Later changes open a new burst with its own limit.

A change during a scan also behaves differently. Suppose a change at 0 starts a scan at 750 ms that needs 400 ms, and another change comes at 900. Today that change cancels the scan's token and the replacement starts at about 1,650. With the worker, the first scan can finish at 1,150 and publish, and the worker then waits until 1,650 for the follow-up. Subscribers may therefore see an intermediate count followed by the corrected one, which I prefer to silence, and the comment on Changed should say so.

The five seconds limit when a scan becomes due, not when its result arrives. If the previous scan is still running at that moment, the next begins as soon as it ends, because background scans must not overlap. ScanAsync stays independent of the worker, and the generation number taken at the start of each background scan remains in place, so TryPublish still rejects a scan older than one that has already reported.

Failures need care now that one worker serves many changes. An exception that escaped the loop would leave the session marked as having an active worker, and nothing would run again until a restart. The existing catches therefore stay around each single pass: a failed scan logs its warning, a cancelled one ends quietly, and the loop then checks for more work. That check also looks at the session token, so a cancellation from some other source does not end background checking while a real stop does.

StopAsync keeps its present character. It removes the handlers, cancels and disposes under the gate, and returns without waiting for the worker. I store the token in the session when it is created, because asking a disposed CancellationTokenSource for its Token throws, and a worker may be starting just as the stop happens. For time I use Environment.TickCount64, which does not jump with the wall clock; if its coarse steps make a sleep end slightly early, the loop just waits out the rest.

One side effect deserves attention. The awaits capture the synchronization context of whichever event started the worker, where today it is the context of the last event. Changed can thus be raised on a different thread than before for a mixed burst. Events probably arrive from more than one thread already, so subscribers probably marshal for themselves, but that still has to be checked. I do not want to force the work onto the pool, since that would move the notification for everyone. The constructor is untouched, so the singleton registration of IConfigurationValidator needs nothing.

Tests should pin down four things. A short burst gives one scan after the pause, and a steady stream faster than the window still gives a scan at around five seconds. A change made while a scan is held open neither cancels it nor starts a second one beside it, but does lead to a follow-up. Stopping during the wait gives no scan, and starting again afterwards gives one. A scan that throws once must not prevent the next change from being checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running count of configuration problems and re-scans whenever process models, user
  * assets, the logic runtime, dashboards, label or report templates, or the connector's shape
- * change. Change events restart a shared debounce timer, so a burst of edits leads to one
- * background scan. Each scan collects process, expression/action/alarm and dashboard findings in
+ * change. A burst of edits leads to one background scan, which becomes due once the edits pause or,
+ * if they do not pause, a fixed time after the first of them. Edits made while a background scan
+ * runs do not cancel it; they are covered by a follow-up scan, and background scans never
+ * overlap. Each scan collects process, expression/action/alarm and dashboard findings in
  * that order, and repeats while the connector is transitioning. Every scan takes a generation
  * number, so a slower, older scan cannot overwrite a newer count. StartAsync must run before any
  * events trigger re-scans, and StopAsync unhooks the events and cancels pending work.
@@ -64,21 +66,20 @@
     /// re-scan so the count settles once per edit.</summary>
     private static readonly TimeSpan DebounceWindow = TimeSpan.FromMilliseconds(750);
 
-    /// <summary>
-    /// Guards the two token sources and _verdicts, so that scheduling, stopping and publishing
-    /// never see each other half-finished.
+    /// <summary>The longest a change may wait for the burst to end. Without this limit a steady
+    /// stream of changes would keep the count from ever being refreshed.</summary>
+    private static readonly TimeSpan MaxPostponement = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Guards _session with the state it holds, and _verdicts, so that scheduling, stopping and
+    /// publishing never see each other half-finished.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Linked to the token given to StartAsync and set to null by StopAsync; ScheduleRecheck treats
-    /// null as "not running" and schedules nothing.
-    /// </summary>
-    private CancellationTokenSource? _source;
-    /// <summary>
-    /// The token of the one pending debounced re-scan; it is replaced on every change event, which
-    /// cancels the earlier delay or the scan it started.
-    /// </summary>
-    private CancellationTokenSource? _debouncing;
+    /// Created by StartAsync and set to null by StopAsync; ScheduleRecheck treats null as "not
+    /// running" and schedules nothing.
+    /// </summary>
+    private RecheckSession? _session;
     /// <summary>
     /// Written only through Interlocked.Exchange in TryPublish and read through Volatile.Read, so
     /// readers on other threads see the latest published count.
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// ScanAsync raises this only when its count is accepted and differs from the previous one; a
-    /// debounced re-scan raises it after every scan that completes.
+    /// debounced re-scan raises it after every scan that completes, including one that a follow-up
+    /// scan for later edits is about to replace.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -112,9 +114,12 @@
     {
         if (_started) return Task.CompletedTask;
         _started = true;
-        // Linking means that cancelling the caller's token also cancels every debounced re-scan
-        // derived from _source.
-        _source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The session links to the caller's token, so cancelling that token also ends the waiting
+        // and scanning done for this session.
+        lock (_gate)
+        {
+            _session = new RecheckSession(cancellationToken);
+        }
 
         // Events with three different signatures all map to the Recheck overloads below, and each
         // one only schedules work.
@@ -126,8 +131,8 @@
         labels.TemplatesChanged += Recheck;
         reportLayouts.TemplatesChanged += Recheck;
 
-        // The first scan also goes through the debounce, so IssueCount stays at zero until about
-        // 750 ms after start.
+        // The first scan also goes through the debounce, so it starts about 750 ms from here, or
+        // later if changes keep arriving, but is due after MaxPostponement at the latest.
         ScheduleRecheck();
         return Task.CompletedTask;
     }
@@ -138,8 +143,8 @@
         if (!_started) return Task.CompletedTask;
         _started = false;
 
-        // Handlers are removed before the tokens are cancelled, so no new re-scan can be scheduled
-        // against a source that is being disposed.
+        // Handlers are removed before the session ends, so change events stop arriving before its
+        // token source is disposed.
         communication.Connector.ShapeChanged -= Recheck;
         procedures.ModelsChanged -= Recheck;
         userAssets.Changed -= Recheck;
@@ -149,15 +154,11 @@
         reportLayouts.TemplatesChanged -= Recheck;
         lock (_gate)
         {
-            // Cancelling _debouncing ends a pending delay or a running re-scan; cancelling _source
-            // also covers tokens linked to it.
-            _debouncing?.Cancel();
-            _debouncing?.Dispose();
-            _debouncing = null;
-            _source?.Cancel();
-            _source?.Dispose();
-            // With _source null, any late ScheduleRecheck call returns without scheduling.
-            _source = null;
+            // Ending the session cancels the worker, whether it is waiting or scanning.
+            _session?.End();
+            // With _session null, any late ScheduleRecheck call returns without scheduling. A later
+            // StartAsync gets a session of its own, so a worker still winding down cannot block it.
+            _session = null;
         }
         return Task.CompletedTask;
     }
@@ -810,35 +811,91 @@
     private void Recheck(object? sender, ProcessModel model) => ScheduleRecheck();
 
     /// <summary>
-    /// Each call restarts the debounce. For example, edits at 0, 300 and 600 ms cancel the first
-    /// two delays, and one scan starts at about 1350 ms.
+    /// Records a change and makes sure a worker will pick it up. For example, edits at 0, 300 and
+    /// 600 ms lead to one scan at about 1350 ms, while edits every 500 ms without a pause lead to
+    /// a scan at about 5000 ms.
     /// </summary>
     private void ScheduleRecheck()
     {
-        CancellationTokenSource pending;
+        RecheckSession session;
         lock (_gate)
         {
-            // Before start or after stop there is no source, so change events schedule nothing.
-            if (_source == null) return;
-            _debouncing?.Cancel();
-            _debouncing?.Dispose();
-            // Linking to _source lets StopAsync cancel the pending re-scan along with everything
-            // else.
-            _debouncing = CancellationTokenSource.CreateLinkedTokenSource(_source.Token);
-            pending = _debouncing;
-        }
-        // Fire-and-forget: DebouncedRecheck catches its own exceptions, so the discarded task does
-        // not fault.
-        _ = DebouncedRecheck(pending.Token);
-    }
-
-    private async Task DebouncedRecheck(CancellationToken cancellationToken)
+            // Before start or after stop there is no session, so change events schedule nothing.
+            if (_session == null) return;
+            session = _session;
+            session.NoteChange(Environment.TickCount64);
+            // An active worker sees the recorded change by itself, either while it waits or after
+            // the scan it is running.
+            if (session.WorkerActive) return;
+            session.WorkerActive = true;
+        }
+        // Fire-and-forget: the worker catches its own exceptions, so the discarded task does not
+        // fault.
+        _ = WorkOffChangesAsync(session);
+    }
+
+    /// <summary>
+    /// The only place that runs background scans. A session has at most one active worker, so its
+    /// scans follow each other and never overlap.
+    /// </summary>
+    private async Task WorkOffChangesAsync(RecheckSession session)
     {
         try
         {
-            // The same token is used for the delay and for the scan, so a newer edit cancels a
-            // scan that is already running, not just one that is waiting.
-            await Task.Delay(DebounceWindow, cancellationToken);
+            do
+            {
+                await WaitUntilDueAsync(session);
+                await RecheckOnceAsync(session.Token);
+            }
+            while (HasMoreWork(session));
+        }
+        // Only the wait can end up here, and only because the session was cancelled.
+        catch (OperationCanceledException) { return; }
+    }
+
+    /// <summary>
+    /// Waits until the recorded burst has paused or reached its limit, then claims it. Changes that
+    /// arrive during the wait move the due time, which is worked out again after each delay.
+    /// </summary>
+    private async Task WaitUntilDueAsync(RecheckSession session)
+    {
+        while (true)
+        {
+            TimeSpan remaining;
+            lock (_gate)
+            {
+                remaining = session.RemainingDelay(Environment.TickCount64);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Claimed under the same lock that found it due, so a change arriving after
+                    // this point opens a new burst and gets a follow-up scan.
+                    session.ClaimChanges();
+                    return;
+                }
+            }
+            await Task.Delay(remaining, session.Token);
+        }
+    }
+
+    /// <summary>
+    /// Decides under the lock whether the worker goes on. A change recorded just after it retires
+    /// finds WorkerActive cleared and starts a new worker.
+    /// </summary>
+    private bool HasMoreWork(RecheckSession session)
+    {
+        lock (_gate)
+        {
+            session.WorkerActive = session.HasPendingChange && !session.Token.IsCancellationRequested;
+            return session.WorkerActive;
+        }
+    }
+
+    private async Task RecheckOnceAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The token belongs to the session, so only stopping cancels a running scan; a newer
+            // edit does not.
             long generation = Interlocked.Increment(ref _generations);
             IReadOnlyList<ValidationIssue> scan = await SnapshotOnStableConnectorAsync(cancellationToken);
             // The result of TryPublish is ignored, so Changed fires on the next line even when the
@@ -846,6 +903,8 @@
             TryPublish(generation, scan.Count);
             Changed?.Invoke(this, EventArgs.Empty);
         }
+        // Neither a cancelled nor a failed pass may escape, because that would leave the session
+        // without a working worker; HasMoreWork decides whether the session goes on.
         catch (OperationCanceledException) { return; }
         catch (Exception exception) { AppLog.For(LogSource.App).Warning(exception, "Configuration validation re-scan failed"); }
     }
@@ -861,4 +920,52 @@
         Numeric = 2,
         Metadata = 3,
     }
+
+    /// <summary>
+    /// The background re-scan state between one StartAsync and the matching StopAsync. Apart from
+    /// Token, every member is used only while holding _gate. Times are in milliseconds as given by
+    /// Environment.TickCount64.
+    /// </summary>
+    private sealed class RecheckSession
+    {
+        private readonly CancellationTokenSource _stopping;
+        /// <summary>The first change no scan has claimed yet, or null when there is none.</summary>
+        private long? _firstChange;
+        private long _latestChange;
+
+        public RecheckSession(CancellationToken lifetime)
+        {
+            _stopping = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+            // Kept separately because a disposed source no longer hands out its token.
+            Token = _stopping.Token;
+        }
+
+        public CancellationToken Token { get; }
+
+        public bool WorkerActive { get; set; }
+
+        public bool HasPendingChange => _firstChange != null;
+
+        public void NoteChange(long now)
+        {
+            _firstChange ??= now;
+            _latestChange = now;
+        }
+
+        public void ClaimChanges() => _firstChange = null;
+
+        /// <summary>Zero or less means that the pending changes are due for a scan.</summary>
+        public TimeSpan RemainingDelay(long now)
+        {
+            long paused = _latestChange + (long)DebounceWindow.TotalMilliseconds;
+            long limit = (_firstChange ?? now) + (long)MaxPostponement.TotalMilliseconds;
+            return TimeSpan.FromMilliseconds(Math.Min(paused, limit) - now);
+        }
+
+        public void End()
+        {
+            _stopping.Cancel();
+            _stopping.Dispose();
+        }
+    }
 }
